A COM client that wants to shift an overlay sideways has no direct way to do it. The overlay attributes give out their origin as a separate point object, and changing that object moves nothing until a whole point is assigned back. Clients should be able to read and change either coordinate alone, move the overlay by an offset, set position and size together, and ask whether an image point lies on the overlay, all with plain integers. A negative size should be refused before anything changes. Existing clients must keep working exactly as they do now.

The awkwardness sits in the Origin member. Its getter returns Point.FromPoint(_theObject.Origin), and the toolkit value behind it is a System.Drawing.Point, which is a value type. What the caller receives is therefore a detached copy, whatever the interop Point looks like inside. Only the setter, which runs value.ToPoint() and stores the result, ever reaches the wrapped object. Nothing in the present summary warns about this; it only says that the two point types are converted in both directions.

Take an overlay whose origin is (10, 20) and a client that wants it at (15, 20). Under the present lines it reads Origin, gets a Point holding 10 and 20, changes that to 15, and the overlay is still at (10, 20). It has to assign the Point back as a further step. If it forgets, no error appears, because altering a copy is perfectly legal. With the new members it sets OriginX to 15 and the wrapped origin becomes (15, 20) at once.

My first thought is to make the returned Point live, so that writing to it updates the overlay. That would mean giving the interop Point a link back to its owner, and Point is a general type that other wrappers probably use as well. It would also change what Origin gives existing clients, some of which may rely on holding an independent copy. I leave Origin's behaviour alone and only extend its summary so that the copy is no longer a surprise.

The second option is to add the new members to IRasterOverlayAttributes. That is the wrong place for a COM contract. The interface has a published identity, and early-bound clients are compiled against its member layout, so growing it under the same GUID risks breaking them. The usual COM answer is another interface with its own GUID on the same class, and clients that want it ask for it. I call it IRasterOverlayPlacement.

The class is marked ClassInterfaceType.None, so COM sees only the interfaces it implements, and a public method on the class alone would be out of reach. That rules out the cheap version of this change. The new interface therefore has to be public and ComVisible, and it has to stand outside the LT_COMWRAPPER_INTERFACES block, since that block is a repeat that is not normally built.

Order matters in the class declaration. With no class interface, the runtime picks the default interface from those the class implements, so I put IRasterOverlayPlacement after IRasterOverlayAttributes and leave the rest of the list as it is. Late-bound script clients talk to the default interface only, so they keep what they have and do not gain the new members. That is a real limit, and I write it into the class summary. Clients that can query for an interface get the benefit.

For the coordinates, OriginX and OriginY read straight from _theObject.Origin. Each setter passes the other coordinate through unchanged to one small private helper, SetOrigin, which builds the System.Drawing.Point and stores it. Because the toolkit property yields a value type, assigning to its X in place would not even compile, so the whole point has to be written back somewhere. Doing that once in the wrapper is the purpose of the change.

MoveBy covers dragging, where the client knows an offset and not a target. From (10, 20), moving by (-4, 6) gives (6, 26). Negative results are allowed, since an overlay may start left of or above the image and the existing setter applies no check of its own. The sums are evaluated in a checked context. An offset that runs past the integer range raises an OverflowException while the arguments are still being computed, so the origin stays where it was instead of wrapping round to the far side.

SetPlacement writes origin, columns and rows in one call, which suits a client that has just finished drawing a rectangle. It also saves round trips if the client runs in another process. Both sizes are tested before the first write, so a call with 64 columns and -1 rows throws ArgumentOutOfRangeException for rows and leaves the old position and size intact. Zero is accepted, because I see no reason here to forbid an empty overlay.

I do not claim more than that for SetPlacement. If the toolkit itself rejects a size that is not negative, its exception comes through after the origin has already been stored. Rolling back would need a remembered state and a second series of writes that might fail too, and I do not know the toolkit's limits well enough to copy them into the check. The interface comment promises only that negative sizes are refused up front.

ContainsPoint answers the hit test that goes with moving things by mouse. With origin (10, 20), 64 columns and 32 rows, it accepts x from 10 to 73 and y from 20 to 51. So (73, 51) is on the overlay and (74, 51) is not. The far edges are exclusive because the origin point itself counts as the first column and the first row. An overlay with zero columns or zero rows contains nothing, which falls out of the comparison without a special case.

The comparison subtracts the start from the coordinate as long values and checks that the offset is at least zero and below the length. Computing origin plus length in int could overflow for an origin near the top of the range and give a wrong answer. I also keep the coordinates defined as those of Origin, with no conversion, so the test is right under whatever numbering the client already uses for that property. It looks at the rectangle only and says nothing about whether a particular overlay bit is set.

The rest of the program needs no change. RasterImage wraps the toolkit attributes it obtains in this class, and its update call passes TheObject back to the toolkit. The new members write to that same wrapped object, so a moved overlay reaches the image by the route already in use, and the client still has to make that update call. A wrapper created empty fails on these members as on the others, since they dereference _theObject too. Early-bound clients need a regenerated type library before they can use the new interface.

Tests should fix a handful of points. Setting one coordinate must leave the other alone, and Origin read afterwards must agree with both. MoveBy needs a negative offset and an overflowing one, the latter checked for an unchanged origin. SetPlacement needs each negative size, again with nothing written. ContainsPoint needs the first and last covered point, the ones just outside, and an empty overlay. A last check from a COM client should confirm that the default interface is still IRasterOverlayAttributes, because that is the promise existing callers depend on.

@@ -32,15 +32,59 @@
 	}
 #endif
 
+	/// <summary>
+	/// Places an overlay on its image with plain numbers. IRasterOverlayAttributes.Origin hands
+	/// out a detached Point, which has to be assigned back even to change one coordinate; the
+	/// members here work on the wrapped attributes directly. All coordinates are those of
+	/// IRasterOverlayAttributes.Origin.
+	/// </summary>
+	[Guid("7C1E5A34-2B9D-4F60-9A47-3D8E61B0C2F5")]
+	[ComVisible(true)]
+	public interface IRasterOverlayPlacement
+	{
+		/// <summary>
+		/// Horizontal part of the origin. Setting it keeps the vertical part.
+		/// </summary>
+		int OriginX { get; set; }
+
+		/// <summary>
+		/// Vertical part of the origin. Setting it keeps the horizontal part.
+		/// </summary>
+		int OriginY { get; set; }
+
+		/// <summary>
+		/// Shifts the origin by the given offsets, which may be negative. Throws OverflowException
+		/// and leaves the origin alone if the result does not fit an int.
+		/// </summary>
+		void MoveBy(int deltaX, int deltaY);
+
+		/// <summary>
+		/// Sets origin and size in one call. A negative size throws ArgumentOutOfRangeException
+		/// before anything is written.
+		/// </summary>
+		void SetPlacement(int x, int y, int columns, int rows);
+
+		/// <summary>
+		/// Tells whether the point lies in the rectangle that starts at the origin and spans
+		/// Columns by Rows. It does not look at the overlay bits.
+		/// </summary>
+		bool ContainsPoint(int x, int y);
+	}
+
 	#endregion
 
 	#region Classes
 
+	/// <summary>
+	/// COM wrapper for the attributes of one overlay. IRasterOverlayAttributes has to stay ahead of
+	/// IRasterOverlayPlacement in the list below: there is no class interface, so the order decides
+	/// the default interface, which is the only one late-bound clients can reach.
+	/// </summary>
 	[Guid("01651278-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ProgId("RalteRex.RasOverlayAttrbs")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
-	public class RasterOverlayAttributes : ObjectSafety, IRasterOverlayAttributes
+	public class RasterOverlayAttributes : ObjectSafety, IRasterOverlayAttributes, IRasterOverlayPlacement
 	{
 
 		/// <summary>
@@ -193,7 +237,9 @@
 
 		/// <summary>
 		/// Converts between the interop Point and System.Drawing.Point in both directions, so the
-		/// COM side never handles the framework type.
+		/// COM side never handles the framework type. The Point returned is a copy: changing it
+		/// does not move the overlay until it is assigned back. IRasterOverlayPlacement changes
+		/// the origin without that step.
 		/// </summary>
 		RalteRex.Point IRasterOverlayAttributes.Origin
 		{
@@ -202,6 +248,65 @@
 		}
 
 		#endregion
+
+		#region IRasterOverlayPlacement Members
+
+		int IRasterOverlayPlacement.OriginX
+		{
+			get { return _theObject.Origin.X; }
+			set { SetOrigin(value, _theObject.Origin.Y); }
+		}
+
+		int IRasterOverlayPlacement.OriginY
+		{
+			get { return _theObject.Origin.Y; }
+			set { SetOrigin(_theObject.Origin.X, value); }
+		}
+
+		void IRasterOverlayPlacement.MoveBy(int deltaX, int deltaY)
+		{
+			System.Drawing.Point origin = _theObject.Origin;
+			SetOrigin(checked(origin.X + deltaX), checked(origin.Y + deltaY));
+		}
+
+		void IRasterOverlayPlacement.SetPlacement(int x, int y, int columns, int rows)
+		{
+			if (columns < 0)
+				throw new ArgumentOutOfRangeException("columns");
+			if (rows < 0)
+				throw new ArgumentOutOfRangeException("rows");
+
+			SetOrigin(x, y);
+			_theObject.Columns = columns;
+			_theObject.Rows = rows;
+		}
+
+		bool IRasterOverlayPlacement.ContainsPoint(int x, int y)
+		{
+			System.Drawing.Point origin = _theObject.Origin;
+			return IsInSpan(x, origin.X, _theObject.Columns)
+				&& IsInSpan(y, origin.Y, _theObject.Rows);
+		}
+
+		/// <summary>
+		/// The toolkit origin is a value type, so it can only be replaced as a whole.
+		/// </summary>
+		private void SetOrigin(int x, int y)
+		{
+			_theObject.Origin = new System.Drawing.Point(x, y);
+		}
+
+		/// <summary>
+		/// The start belongs to the span, start + length does not. The offset is taken as a long
+		/// so that extreme coordinates cannot overflow.
+		/// </summary>
+		private static bool IsInSpan(int value, int start, int length)
+		{
+			long offset = (long)value - start;
+			return offset >= 0 && offset < length;
+		}
+
+		#endregion
 	}
 
 	#endregion
